When the name/value pairs of a postable object are written as JSON, a name that occurs more than once keeps only its first value, and the others vanish without any sign. Form data can legitimately repeat a name to carry several values, so its JSON form can lose data.

Callers should be able to ask, per object, for every value of a repeated name to be written as a JSON array in the original order. Names that occur once stay plain strings. The member led by the type name must never be mixed with a pair's value. Callers who ask for nothing must get exactly today's JSON.

The loss comes from the loop in WriteJson. For each pair it asks whether the JObject already has a member of that name, and assigns the value only if it has none. There is no other branch, so a second or third value under the same name is skipped silently. The class summary on PocoFlurlObject says as much: the first value is kept. This is deliberate, but it leaves a caller no way to get the rest.

The pairs themselves are complete. GetPropertyValuePairs selects one PocoFlurlProperty per form data entry and puts them in a list, so repeats survive up to the point of writing. Only the JSON step drops them. That tells me the change belongs in the converter, steered by something on the object it is writing, and that the way the pairs are collected can stay as it is.

Take pairs Ids=1, Ids=2 and Name=North. Today the first Ids is stored, the second finds a member already there and is ignored, and the result is {"Ids":"1","Name":"North"}. With the array behaviour asked for, the second Ids finds the member, turns it into an array and joins it, giving {"Ids":["1","2"],"Name":"North"}. With the default, the same pairs still give the first result, because the new branch is not entered.

I make this a choice rather than a new rule. Whatever receives this JSON probably expects a string for these members today, and switching to an array unasked could break it. So RepeatedNames on PocoFlurlObject defaults to KeepFirst, the first enum member and also its zero value. An enum reads better than a bool at a call site: WriteArray says what will come out, where a bare true would not, and it leaves room should a third treatment ever be needed.

The converter is attached by attribute, so the serializer probably creates it without arguments. A setting on the converter would therefore be awkward to reach from a caller, and it would apply to a type rather than to one object. The object already carries TypeName, which shapes its own JSON in the same manner, so a property beside the pair list follows the pattern that is there.

For the extension method I add an overload taking the handling instead of giving the present method an optional parameter. The one-argument form keeps its exact signature, so a use of it as a method group still binds, and it simply passes KeepFirst on. Both forms then share one body that builds the pairs. A caller who already holds a PocoFlurlObject can also set the property directly.

The delicate case is the name "Type". When TypeName is set, WriteJson stores it under "Type" before the loop, so a pair that happens to be named "Type" currently loses to it. If I appended blindly, TypeName "Door" and a pair Type=Inner would give "Type":["Door","Inner"], and a reader looking for the type name would find an array. I exclude that name from appending whenever TypeName is set, so the member stays "Door" in both modes and the pair is left out as today. When TypeName is null, "Type" is an ordinary name, and two such pairs become an array like any others.

A name that occurs once stays a plain string in the array mode as well. Writing one-element arrays everywhere would be more uniform, but it would alter every member of the object in order to serve the few that repeat. The consequence is that a receiver may see a string or an array for the same name depending on the data, so the enum's comment should say this plainly. Equal values are not merged: Ids=1 twice gives ["1","1"], since the form data has two entries. An empty first value still counts as present, because the test is for a missing member and not for an empty text, so an empty value followed by 2 gives ["","2"].

The conversion itself sits in a small helper. It looks at the existing member; if that is not yet an array, it wraps the lone value in a new JArray and puts that back under the same name, then adds the new value. Replacing the value under an existing name keeps the member's position, so the object's member order is still that of first occurrence. The values the loop adds are always strings, so a JArray found under a name can only be one that this helper made, and there is no confusion with an array from elsewhere.

The class summary has to change, since keeping the first value becomes one of two outcomes. Tests should pin the default output for repeated names, the array output for two and for three values so that both paths of the helper run, a single name staying a string in array mode, the position of a repeated member among others, and the "Type" pair with TypeName set and with it null. One more should confirm that the one-argument GetPropertyValuePairs yields KeepFirst.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The name/value pairs of a postable object (its form data). As JSON it is one object with a
-    /// member per name, led by "Type" when TypeName is set; when a name repeats, the first value
-    /// is kept.
+    /// member per name, led by "Type" when TypeName is set. When a name repeats, RepeatedNames
+    /// decides whether the first value is kept or all of them are written; a pair named "Type"
+    /// never adds to the member that TypeName fills.
     /// </summary>
     [JsonConverter(typeof(PocoFlurlObjectConverter))]
     internal class PocoFlurlObject
@@ -17,6 +18,29 @@
         public string TypeName { get; set; }
 
         public List<PocoFlurlProperty> PropertyValProperties { get; set; } = new List<PocoFlurlProperty>();
+
+        /// <summary>
+        /// What the JSON holds for a name that occurs in more than one pair. The pairs themselves
+        /// are not affected.
+        /// </summary>
+        public RepeatedNameHandling RepeatedNames { get; set; } = RepeatedNameHandling.KeepFirst;
+    }
+
+    /// <summary>
+    /// The ways to write a name that repeats among the pairs of a PocoFlurlObject as JSON.
+    /// </summary>
+    internal enum RepeatedNameHandling
+    {
+        /// <summary>
+        /// Only the first value is written, as a string.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// All values are written as an array, in the order of the pairs. A name that occurs once
+        /// is still written as a string.
+        /// </summary>
+        WriteArray
     }
 
     /// <summary>
@@ -55,8 +79,18 @@
         /// </summary>
         internal static PocoFlurlObject GetPropertyValuePairs(this ICCurePostableObject obj)
         {
+            return obj.GetPropertyValuePairs(RepeatedNameHandling.KeepFirst);
+        }
+
+        /// <summary>
+        /// The same pairs, with the given handling of repeated names for when they are written as
+        /// JSON.
+        /// </summary>
+        internal static PocoFlurlObject GetPropertyValuePairs(this ICCurePostableObject obj, RepeatedNameHandling repeatedNames)
+        {
             return new PocoFlurlObject
             {
+                RepeatedNames = repeatedNames,
                 PropertyValProperties = obj.GetFormData().Select(f => new PocoFlurlProperty(f.Key, f.Value)).ToList()
             };
         }
@@ -79,8 +113,12 @@
                 json["Type"] = poco.TypeName;
             foreach (var p in poco.PropertyValProperties)
             {
-                if (json[p.GetPropertyName()] == null)
-                    json[p.GetPropertyName()] = (string)p.GetValue(poco);
+                var name = p.GetPropertyName();
+                var isTypeMember = poco.TypeName != null && name == "Type";
+                if (json[name] == null)
+                    json[name] = (string)p.GetValue(poco);
+                else if (poco.RepeatedNames == RepeatedNameHandling.WriteArray && !isTypeMember)
+                    AppendValue(json, name, (string)p.GetValue(poco));
             }
             json.WriteTo(writer);
         }
@@ -89,5 +127,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds a value to a member that is already there; a lone value becomes an array first.
+        /// </summary>
+        private static void AppendValue(JObject json, string name, string value)
+        {
+            var values = json[name] as JArray;
+            if (values == null)
+            {
+                values = new JArray(json[name]);
+                json[name] = values;
+            }
+            values.Add(value);
+        }
     }
 }
